The tutorial forklift visibly stumbles along its path. When it reaches a path node it moves its full step for that frame, so it ends up past the node instead of on it. The first node is also targeted twice, which makes the forklift step back and briefly turn around right after it starts. When it stands exactly on a node it asks for a rotation toward a zero vector, and that turn is meaningless. The forklift should land on each node, visit each node once, and turn only when there is a direction to face. The delivery at the ninth node must stay where it is.

Update computes `diff` from the forklift to `targetPathNode` and `movementDiff` as `speed*Time.deltaTime`. When `diff.magnitude <= movementDiff` it treats the node as reached and picks the next target. After that branch it always calls `transform.Translate(diff.normalized*movementDiff, Space.World)` and then lerps toward `Quaternion.LookRotation(diff)`. On an arrival frame the remaining distance is at most `movementDiff`, but the translation still covers the whole `movementDiff`. So the forklift ends up past the node by `movementDiff - diff.magnitude`. The next node is then approached from that overshot point rather than from the node itself.

The indexing adds to this. `InstancePath` sets the target to child 0 but leaves `pathNodeIndex` at 0. `GetNextPathNode` fetches `GetChild(pathNodeIndex)` before it increments, so the first arrival retargets child 0. The existing comment admits this ("child 0 is targeted twice") and pays for it with the odd test `pathNodeIndex == 9` for an event that really belongs to child 8.

Together the two faults cause a visible glitch at the start. Say speed is 5 and a frame lasts 0.02, so `movementDiff` is 0.1, and child 0 is 0.02 ahead. Today the forklift arrives, retargets child 0, and moves 0.1, ending 0.08 beyond it. On the next frame `diff` points backwards with magnitude 0.08, which again counts as arrival. It then moves 0.1 backwards and lerps toward a rotation that faces the way it came. After the fix, the first frame places it on child 0, targets child 1, and the next frame heads straight for child 1.

Steady travel is wrong in a smaller way. If child 3 is 0.04 away with the same step, today the forklift stops 0.06 past it and turns toward child 4 from there. With many nodes the path it drives is cut and shifted at every corner. After the fix it sits on child 3 at the end of that frame.

The third fault is the rotation. If `diff` is the zero vector, for example because the forklift is placed right on a node or two nodes coincide, then `Quaternion.LookRotation(diff)` has no meaningful answer. Unity logs a warning and returns identity, and the lerp then pulls the forklift toward that arbitrary heading. Once arrival snaps the position onto the node, a zero `diff` becomes more likely with coincident nodes, so the turn has to be skipped when `diff.sqrMagnitude` is zero.

For the overshoot I keep the result of the distance test in a local `arrived`. On arrival I set `transform.position` to the target's position before clearing `targetPathNode`, and the translation runs only when not arrived. I considered carrying the unused part of the step over toward the next node, which would keep the speed perfectly even. That needs a second distance test against the new target and possibly a loop over several short segments. For a tutorial vehicle the lost fraction of one frame's step per node doesn't matter, and snapping is easy to check.

For the indexing, the code itself suggests two fixes. One is to keep the "index of the next node" meaning and start at 1 in `InstancePath`. The other is to let `pathNodeIndex` always be the index of `targetPathNode`. I choose the second because it makes the arrival check read naturally. `InstancePath` sets the index to 0 and fetches that child. `GetNextPathNode` increments first and then fetches. The test for whether another node exists becomes `pathNodeIndex + 1 < childCount`, and the delivery check compares against a named constant `fabNodeIndex` of 8 instead of the bare 9.

I have to preserve when the delivery fires. Today the check `pathNodeIndex == 9` is true exactly on arrival at child 8, as the comment explains. With the new meaning `pathNodeIndex` is 8 on arrival at child 8, and that node is reached only once, so `FabReached(side)` still fires once, at the same node. It still comes before the next target is chosen. The "at least nine nodes" requirement stays and the comment keeps saying so. The part about child 0 being targeted twice becomes false, so I reword it.

The end of the path must also match. Today, arriving at child k leaves `pathNodeIndex` at k+1, and the goal is reached when k+1 is no longer below `childCount`, which means at the last child. With the new test the forklift arrives at child k with index k and stops when k+1 is not below `childCount`. That is again the last child. A one-node path used to arrive at child 0 twice before `ReachedGoal`; now it arrives once. `ReachedGoal` still calls `Destroy`, which takes effect at the end of the frame. The rotation lines after it only read the local `diff`, so leaving `targetPathNode` null there is harmless, as it is today.

`InstancePath` now also resets `pathNodeIndex` explicitly. For the usual single call after instantiation, as `introSkript` does with its path object, nothing changes. A second call with another path would now start cleanly at that path's first node instead of continuing with a stale index. `setGeladen`, `setSide`, the `Textfeld` alignment and the speed taken from `parentScript` stay untouched. The class comment about calling both setup methods before the first Update still holds.

When paused, with `speedAll` at 0, `movementDiff` is 0. Arrival then happens only if `diff` is exactly zero. In that case the forklift snaps onto a point it already occupies, moves on, and skips the turn. Otherwise it neither moves nor turns, since a lerp factor of 0 leaves the rotation as it is. That matches today, except that the zero-vector turn no longer happens.

A test should place a few child transforms under a path object, call `InstancePath` and `setGeladen`, and drive Update. It should check three things. The forklift's position equals each node's position on the frame it arrives there. The target after the first arrival is child 1, not child 0. With at least nine nodes, the load child and text are hidden exactly when child 8 is reached. A second case should put the forklift exactly on child 0 and check that its rotation does not jump toward identity.

@@ -11,6 +11,8 @@
 
     Transform targetPathNode;
 	int pathNodeIndex;
+	// Index of the path node at which the load is delivered and introSkript is told
+	const int fabNodeIndex = 8;
     public float speed = 5;
 	GSScript parentScript;
 	Vector3 velo = Vector3.zero;
@@ -32,7 +34,9 @@
     public void InstancePath(GameObject o)
     {
         pathGO = o;
-        targetPathNode = pathGO.transform.GetChild(0);
+        // pathNodeIndex always holds the index of targetPathNode, starting at child 0
+        pathNodeIndex = 0;
+        targetPathNode = pathGO.transform.GetChild(pathNodeIndex);
     }
 	
 	// Update is called once per frame
@@ -52,19 +56,21 @@
 
         Textfeld.rotation = Quaternion.Euler (SolidLevelInfo.info.Textausrichtung);
 
-        if( diff.magnitude <= movementDiff) {
-            // The unit has reached the target pathnode
+        bool arrived = diff.magnitude <= movementDiff;
+        if( arrived) {
+            // The unit has reached the target pathnode. Land exactly on it rather than
+            // stepping past it by the rest of this frame's movement.
+            transform.position = targetPathNode.position;
             targetPathNode = null;
-			// Fires on arrival at child 8, because child 0 is targeted twice. It hides the load
-			// and text and reports the side to introSkript. The path therefore needs at least nine
-			// nodes.
-			if (pathNodeIndex == 9) {
+			// Fires on arrival at child fabNodeIndex (child 8). It hides the load and text and
+			// reports the side to introSkript. The path therefore needs at least nine nodes.
+			if (pathNodeIndex == fabNodeIndex) {
 				transform.GetChild(0).gameObject.SetActive(false);
 				Textfeld.GetComponent<TextMesh>().gameObject.SetActive(false);
 				Camera.main.GetComponent<introSkript>().FabReached(side);
 
 			}
-            if (pathNodeIndex < pathGO.transform.childCount) {
+            if (pathNodeIndex + 1 < pathGO.transform.childCount) {
                 // There's a next pathnode. Go there
                 GetNextPathNode();
             }
@@ -77,18 +83,23 @@
         }
 
         // Move a step towards the next pathnode 
-        transform.Translate(diff.normalized*movementDiff,Space.World);
+        if (!arrived) {
+            transform.Translate(diff.normalized*movementDiff,Space.World);
+        }
 
-        Quaternion rot = Quaternion.LookRotation(diff);
-        transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * speed);
+        // A zero vector has no look rotation, so only turn when there is a direction to face
+        if (diff.sqrMagnitude > 0f) {
+            Quaternion rot = Quaternion.LookRotation(diff);
+            transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * speed);
+        }
     }
 
     void GetNextPathNode ()
     {
         // Get next path node from path manager      
+		// Advance past the node just reached, then target the one after it
+		pathNodeIndex++;
         targetPathNode = pathGO.transform.GetChild(pathNodeIndex);
-
-		pathNodeIndex++;
         
     }
 
